Saving and deleting users each repeat the same closing steps by hand: write to the database, reload the grid, then publish a status message. The steps are packed onto one long line in both places and can drift apart as more actions are added. The user page should express this shared sequence once. Every message, and the order in which messages appear, should stay exactly as it is.

Today two actions end the same way. In `EditAsync`, once the dialog returns true, one line calls `DataService.SaveUserAsync(dlg.ToParameters(id))`, then `await LoadAsync()`, then `PublishMessage("Kullanıcı kaydedildi.")`. In `DeleteAsync`, after the selection check and the confirmation, another line calls `DataService.ExecuteAsync` with the delete statement and the `@id` parameter, then `await LoadAsync()`, then `PublishMessage("Kullanıcı silindi.")`. The order matters in a way that is easy to miss. `LoadAsync` publishes "Kullanıcılar yüklendi." itself, so the action's own message has to come after the reload, or the load message replaces it. Both places get this right now, but only because each copy was written with care. A third action, or a change to one of the two, could easily put the message before the reload.

I want a private helper that takes the database write as a `Func<Task>` plus the message. It awaits the write, then reloads, then publishes. Both actions pass their call as a lambda. A `Func<Task>` can also take a call that returns a generic task, so it works whatever `SaveUserAsync` and `ExecuteAsync` return, which is probably `Task` or `Task<int>`. Another option is to make `LoadAsync` take an optional message in place of its own. That would change what `RefreshButton(LoadAsync)` and the `Loaded` handler do, and the load message would no longer be published before the action's message, so I leave `LoadAsync` alone. I also leave the selection check and the confirmation where they are, because only delete has them.

The lambdas are invoked at once by the helper, so evaluation order does not change. `dlg.ToParameters(id)` still runs after the dialog closes and before the save. `id.Value` in the delete lambda still reads the same non-null local that the guard just checked. If the write throws, the exception passes through the helper as it does today, and neither the reload nor the message happens, which is the current behavior. A cancelled dialog or a declined confirmation still returns before the helper is reached. The comments above the delete call stay true: it is still a hard delete and the id is still a parameter. The header comment's line that each action ends by reloading and publishing is now simply true by construction.

For example, deleting the selected user with id 7 today sends the delete with `@id` = 7, reloads the grid, publishes "Kullanıcılar yüklendi.", then publishes "Kullanıcı silindi.". After the refactor the same call, the same two messages and the same order result. Saving a new user with `id` null calls `SaveUserAsync` with the parameters built for null, then gives "Kullanıcılar yüklendi." followed by "Kullanıcı kaydedildi.", as before.

A test should confirm, for both save and delete, that the data service is called once, that the grid is rebound afterwards, and that the last published message is the action's message and not the load message. It should also confirm that when the write throws, no success message is published.

@@ -26,13 +26,21 @@
         Loaded += async (_, _) => await LoadAsync();
     }
     private async Task LoadAsync() { BindGrid(_grid, await DataService.GetUsersAsync(), _searchBox); PublishMessage("Kullanıcılar yüklendi."); }
+    // Runs a database write, reloads the grid and then publishes the action's message. LoadAsync
+    // publishes its own message first, so the action's message is the one left showing.
+    private async Task PersistAndReloadAsync(Func<Task> write, string message)
+    {
+        await write();
+        await LoadAsync();
+        PublishMessage(message);
+    }
     private async Task EditAsync(int? id)
     {
         // The dialog gets the currently selected row, if there is one; only the id passed to
         // ToParameters separates an update from a new user.
         var dlg = new UserEditDialog(_grid.SelectedItem as System.Data.DataRowView) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() != true) return;
-        await DataService.SaveUserAsync(dlg.ToParameters(id)); await LoadAsync(); PublishMessage("Kullanıcı kaydedildi.");
+        await PersistAndReloadAsync(() => DataService.SaveUserAsync(dlg.ToParameters(id)), "Kullanıcı kaydedildi.");
     }
     private async Task DeleteAsync()
     {
@@ -41,6 +49,8 @@
         if (!ConfirmDelete("Seçili kullanıcıyı silmek istiyor musunuz?")) return;
         // A hard delete of the row, not a soft delete or a deactivation; the id is passed as a
         // parameter, not concatenated.
-        await DataService.ExecuteAsync("delete from dbo.USERTABLE where ID = @id", new Dictionary<string, object?> { ["@id"] = id.Value }); await LoadAsync(); PublishMessage("Kullanıcı silindi.");
+        await PersistAndReloadAsync(
+            () => DataService.ExecuteAsync("delete from dbo.USERTABLE where ID = @id", new Dictionary<string, object?> { ["@id"] = id.Value }),
+            "Kullanıcı silindi.");
     }
 }
